RoutePathView can only paint its whole dotted line in one accent colour, so a screen has no way to show how far along a leg the courier already is. Please let code set how much of the path is travelled, through a TravelledFraction property from 0 to 1, with out-of-range values held to that range. Travelled dots should look faded, counting from whichever end the dots start at, and only whole dots should change. Dots must not shift position, both drawing routes should agree, and a view that never sets it must look as it does today.

The view draws its path in one of two ways: a dashed line with _dashPaint in DrawDashedLineApi28, or a row of filled circles with _circlePaint in DrawDashedLine. In both, every dot gets the same paint, and the only thing that varies is which end the pattern begins at, through _position. Nothing in the drawing code carries a notion of progress, so a caller who wants to mark part of a leg as done has nothing to set.

PauseViewHolder keeps a RoutePathView as TopRoutePath and StopViewHolder keeps one as BottomRoutePath, so the natural shape is a property on the view that such a holder can assign while binding. A styled attribute would suit a fixed look, but progress is data that changes while the screen is open. The setter therefore stores the value and calls Invalidate, and it skips the redraw when the clamped value is the one already held.

The direction of counting should follow the dots themselves. If _position is PositionTop, the travelled part grows downward from the top; otherwise it grows upward from the bottom. That keeps one meaning for the property, the share covered from the starting end, and spares the caller from inverting the number for views that start at the bottom.

The delicate part is the dashed line. Its pattern begins at the line's first point, which is why the bottom case is drawn upward today. If I split the line at an arbitrary height, the second half restarts its pattern there and its dots jump. So I split on whole dots. The padding is half a gap, so each dot sits in the middle of a stretch one gap long, and a whole number of gaps from the view's edge always falls midway between two dots. The faded line stops there, and the remaining line starts on the next dot, in step with where that dot is now.

Take the numbers the loop comments already use: height 100, padding 4, gap 8, starting at the top. Today the API 28 method draws one line from 4 to 96 in the accent paint. With a fraction of 0.5, 50 divided by 8 is 6.25, which truncates to 6 travelled dots and a travelled length of 48. The faded line runs from 4 to 48 and carries the dots at 4 through 44; the accent line runs from 52 to 96. From the bottom it mirrors: faded from 96 to 52, accent from 48 to 4.

A fraction of 1 needs care. It gives 12.5, so 12 dots and a length of 96, and the remaining line would begin at 100 and end at 96. Drawn as it stands, that is a short reversed line whose first dot lands on the view's very edge. I return before drawing it when the start has passed the finish. That check sits inside the travelled branch on purpose: with a fraction of 0 the method still makes exactly the one DrawLine call it makes now, with the same end points, even for a view shorter than one gap.

I considered drawing the full line twice under two clip rectangles. It would also keep the dots in place, but it paints everything twice and does nothing for the circle loop, which can simply choose a paint per dot. In that loop I count down the travelled dots and use the faded circle paint until the count runs out. For the example at 0.5, the circles at 4 through 44 are faded and those at 52 through 92 keep the accent. Both methods take their count from the same helper, so the two API ranges agree on where the change falls.

For the faded look I prefer a lower alpha to a second colour resource, because it follows the accent and needs nothing outside this class. The new paints are copies of the finished ones, made after SetPathEffect so that the dash copy inherits the dots, cap and stroke width. Scaling the colour's own alpha, instead of setting a fixed number, means a transparent fallback stays transparent. An opaque accent ends up at 76 out of 255.

Input handling is small but matters. Values above 1 become 1, and anything not greater than 0 becomes 0. Phrasing it that way also catches NaN, which a caller gets easily by dividing zero by zero for an empty leg. A very small fraction, such as 0.05 in the example, yields no whole dot and so fades nothing, which fits the whole-dot rule. A holder that is reused should assign the property on every bind, since the view keeps its last value.

Tests should pin down the clamping, including NaN, and the dot counts at 0, 0.05, 0.5 and 1 for both starting ends, on both drawing methods. Recording the canvas calls would show that 0 produces the single present line. One thing to check on a device is a height that is an exact multiple of the gap, where the last dot falls right on the accent line's end but slightly inside the faded one. The header comment also needs to change, since it speaks of one paint of each kind and a single line.

@@ -2,8 +2,9 @@
  * Draws a dotted vertical line through the horizontal centre of the view, starting at the top or
  * at the bottom depending on a styled position attribute. Each constructor that takes a Context
  * calls Init, which reads that attribute, the stroke width, the gap dimension and one accent
- * colour, and builds one paint for dashes and one for circles. OnDraw checks the API level: from
- * 28 up it draws a single dashed line, and below that it draws each dot as a filled circle.
+ * colour, and builds a normal and a faded paint for dashes and for circles. OnDraw checks the API
+ * level: from 28 up it draws a dashed line, split in two once part of the path is travelled, and
+ * below that it draws each dot as a filled circle. TravelledFraction sets how many dots are faded.
  */
 using System;
 using Android.Content;
@@ -26,6 +27,30 @@
 
         private float _strokeGapWidth;
         private Paint _circlePaint;
+
+        // Travelled dots keep this share of the accent colour's alpha.
+        private const float TravelledAlphaShare = 0.3f;
+
+        private float _travelledFraction;
+        private Paint _travelledDashPaint;
+        private Paint _travelledCirclePaint;
+
+        // Share of the path already travelled, from 0 to 1, counted from the end the dots start at.
+        public float TravelledFraction
+        {
+            get => _travelledFraction;
+            set
+            {
+                // NaN fails the comparison, so it counts as nothing travelled.
+                var fraction = value > 0f ? Math.Min(value, 1f) : 0f;
+                if (fraction == _travelledFraction)
+                {
+                    return;
+                }
+                _travelledFraction = fraction;
+                Invalidate();
+            }
+        }
 
         protected RoutePathView(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         { }
@@ -88,6 +113,10 @@
             // Intervals of {0, gap} make zero-length dashes. With round caps, each dash shows as a
             // dot as wide as the stroke, one dot per gap.
             _dashPaint.SetPathEffect(new DashPathEffect(new float[] { 0f, _strokeGapWidth }, 0f));
+
+            var travelledAlpha = (int)(color.A * TravelledAlphaShare);
+            _travelledCirclePaint = new Paint(_circlePaint) { Alpha = travelledAlpha };
+            _travelledDashPaint = new Paint(_dashPaint) { Alpha = travelledAlpha };
         }
 
 
@@ -101,19 +130,32 @@
             DrawDashedLine(canvas);
         }
 
+        // Only whole dots count as travelled. There is one dot per gap of height.
+        private int GetTravelledDots() =>
+            _travelledFraction > 0f ? (int)(_travelledFraction * Height / _strokeGapWidth) : 0;
+
         private void DrawDashedLineApi28(Canvas canvas)
         {
             var halfWidth = Width / 2f;
-            if (_position == PositionTop)
+            var fromTop = _position == PositionTop;
+            // A dash pattern starts at the line's first point, so drawing upward puts the
+            // first dot at the bottom padding.
+            var startY = fromTop ? _verticalPadding : Height - _verticalPadding;
+            var finishY = fromTop ? Height - _verticalPadding : _verticalPadding;
+
+            var travelled = GetTravelledDots() * _strokeGapWidth;
+            if (travelled > 0f)
             {
-                canvas?.DrawLine(halfWidth, _verticalPadding, halfWidth, Height - _verticalPadding, _dashPaint);
+                // The padding is half a gap, so this line ends midway between two dots and the
+                // remaining line starts exactly on the next dot.
+                canvas?.DrawLine(halfWidth, startY, halfWidth, fromTop ? travelled : Height - travelled, _travelledDashPaint);
+                startY += fromTop ? travelled : -travelled;
+                if (fromTop ? startY > finishY : startY < finishY)
+                {
+                    return;
+                }
             }
-            else
-            {
-                // A dash pattern starts at the line's first point, so drawing upward puts the
-                // first dot at the bottom padding.
-                canvas?.DrawLine(halfWidth, Height - _verticalPadding, halfWidth, _verticalPadding, _dashPaint);
-            }
+            canvas?.DrawLine(halfWidth, startY, halfWidth, finishY, _dashPaint);
         }
 
         private void DrawDashedLine(Canvas canvas)
@@ -124,6 +166,7 @@
             var startY = _verticalPadding;
             var finishY = Height - _verticalPadding;
             var strokeGapWidth = _strokeGapWidth;
+            var travelledDots = GetTravelledDots();
 
             if (_position == PositionTop)
             {
@@ -131,7 +174,7 @@
                 // value, 100, is past 96, so the loop stops.
                 for (var i = startY; i <= finishY; i += strokeGapWidth)
                 {
-                    canvas?.DrawCircle(halfWidth, i, radius, _circlePaint);
+                    canvas?.DrawCircle(halfWidth, i, radius, travelledDots-- > 0 ? _travelledCirclePaint : _circlePaint);
                 }
             }
             else
@@ -140,7 +183,7 @@
                 // below 4, so the loop stops.
                 for (var i = finishY; i >= startY; i -= strokeGapWidth)
                 {
-                    canvas?.DrawCircle(halfWidth, i, radius, _circlePaint);
+                    canvas?.DrawCircle(halfWidth, i, radius, travelledDots-- > 0 ? _travelledCirclePaint : _circlePaint);
                 }
             }
         }
